When a subclass of the parameter provider updates the model, orphan cleanup only removes items whose parameter no longer exists. Items for parameters that do not apply to the current fluid type stay behind. Subclasses should be able to ask for those to be removed too, and to get the matching set of keys for their own update. Cleanup that does not ask for this must behave as today.

The orphan cleanup takes its reference set from AllParameterKeys, which is the ParameterKey of every property the provider holds. A child survives as soon as its key is in that set. Applicability never enters into it, although the class already knows how to work it out: the filter just above AllParameterKeys drops properties whose PropertyKey is among the excluded ones. So a model item tied to a parameter that makes no sense for the current fluid type is treated as perfectly current, and a subclass has no ready-made key list with which to decide otherwise.

I want two things that belong together. One is a protected key list built from ApplicableParameters, next to the existing one. The other is an optional argument on DeleteOrphansFromChildrenList that picks which of the two lists decides what is kept. Narrowing AllParameterKeys itself would be shorter, but both CalibrationParameterProvider and TestParameterProvider loop over it in SyncChildren, so their updates would change without anyone choosing that. Making the stricter cleanup the default has the same fault, and a worse one: someone who switches fluid type and back could lose the stored item in between. That is a decision for each subclass, so the argument defaults to false.

Take a provider with two properties whose parameter keys are "A" and "B", where the property key of "B" is excluded for the fluid type, and model children keyed "A", "B" and "C". Today the kept keys are "A" and "B", so only "C" goes to DeleteAll. With the default argument the result is the same. With the argument set to true, the kept keys shrink to "A", and both "B" and "C" are deleted. If nothing is excluded, the two lists hold the same keys and the argument makes no difference; if everything is excluded, every child goes, which is what the caller asked for.

The translation between the two kinds of key matters here. Exclusions are expressed as property keys, while children carry a ParameterKey, so comparing children directly with the excluded keys would be wrong. Going through the properties handles that, and if two properties share a ParameterKey and only one is excluded, the key is still kept. A subclass that opts in should also loop over the applicable keys when it creates missing children; otherwise its present loop over all keys would probably recreate what the cleanup has just removed. I put that in the comment on the argument, since it is the easy mistake to make.

Existing calls with a single argument still compile and select the same list as before. The comment in AllParameterKeys and the summary on the cleanup both need adjusting, because each describes only one reference set. A test should pin the three-children example with and without the argument, plus the shared ParameterKey case.

@@ -289,9 +289,20 @@
 
         protected List<string> AllParameterKeys()
         {
-            // These ParameterKey values are what orphan deletion and the subclass update compare
-            // model items against.
+            // These ParameterKey values are what orphan deletion compares model items against by
+            // default, and what a subclass update can loop over.
             return AllParameters().Select(property => property.ParameterKey).ToList();
+        }
+
+        /// <summary>
+        /// The parameter keys that remain once the parameters not applicable to the current fluid
+        /// type are left out
+        /// </summary>
+        protected List<string> ApplicableParameterKeys()
+        {
+            // Exclusions are expressed as property keys, whereas model items carry a ParameterKey,
+            // so the filtering has to go through the properties.
+            return ApplicableParameters().Select(property => property.ParameterKey).ToList();
         }
 
         [CanBeNull]
@@ -341,15 +352,22 @@
         #region helper methods
 
         /// <summary>
-        /// Removes model children whose ParameterKey matches no current property.
-        /// </summary>
-        protected void DeleteOrphansFromChildrenList<T>(IEnumerable<T> children) where T : ModelItem, IObjectWithParameterKey
-        {
-            var allParameterKeys = AllParameterKeys();
+        /// Removes model children whose ParameterKey matches no current property and, on request,
+        /// those whose parameter is not applicable to the current fluid type.
+        /// </summary>
+        /// <param name="children">the model children to check</param>
+        /// <param name="deleteNotApplicable">
+        /// true to also remove children of parameters that are not applicable. The caller should
+        /// then create missing children from <see cref="ApplicableParameterKeys"/> only, otherwise
+        /// the removed ones come back.
+        /// </param>
+        protected void DeleteOrphansFromChildrenList<T>(IEnumerable<T> children, bool deleteNotApplicable = false) where T : ModelItem, IObjectWithParameterKey
+        {
+            var keptParameterKeys = deleteNotApplicable ? ApplicableParameterKeys() : AllParameterKeys();
             var deleteList = new List<ModelItem>();
             // The filtered children are copied into a list before DeleteAll runs, so deleting does
             // not disturb enumeration of a live child collection passed in.
-            deleteList.AddRange(children.Where(factor => !allParameterKeys.Contains(factor.ParameterKey)));
+            deleteList.AddRange(children.Where(factor => !keptParameterKeys.Contains(factor.ParameterKey)));
             FacadeAccessor.DeleteAll(deleteList);
         }
 
